Touch tracking ties each pointer record to a touch's position in the input list. If a finger lifts and another lands, positions can shift: one finger's press is then overwritten by another's, or a record is read that does not exist. Interrupted touches never end either, leaving the pointer held down.

Each record should stay with its own finger until that finger is gone. A canceled touch, or one that stops being reported, should count as a release. A touch whose beginning was missed should count as pressed from where it is first seen. Every new press, mouse included, should start as a plain click.

The touch branch uses the loop variable for two things at once: it is the index passed to Input.GetTouch and the index into clickInfo. That only works while a finger keeps the same position in the touch list for as long as it is down. A touch index is just a position in this frame's list. The stable identity is fingerId, which the code already copies into the record when a touch begins but does not use to choose the record.

Take one finger with fingerId 1 resting on the screen, held in record 0 with a start x of 300, and suppose clickInfo has one entry. A second finger with fingerId 0 lands at x 100, and the input list puts it at index 0, which pushes the resting finger to index 1. The present code handles index 0 first, sees Began, and writes fingerId 0 and start x 100 over the resting finger's record. It then reaches index 1, where the phase is Stationary, so nothing is added to the list, and reading clickInfo[1] throws an out-of-range exception in the middle of the frame.

If the list happens to have a second entry, nothing throws, but the result is still wrong. The resting finger's position is either dropped or written into a record whose start point belongs to another press, so any offset taken from it mixes two fingers. I consider that the worse outcome, because it looks like a jumpy drag and not like an error.

The second weakness is how a touch ends. Only TouchPhase.Ended clears isMouseButtonDown. A finger pressed at x 100, dragged to 130 and then canceled by the system goes into the other branch, which stores 130 as the current position and leaves the record pressed. On the next frame Input.touchCount is 0, so the loop does not run at all and nothing ever lifts that press. The menu scrolling in RubricScript acts while entry 0 is down and late-moved, so a stuck record matters to real callers.

The same stuck record also spoils the next press. The Began branch sets the button flags and the start position but leaves isMouseMoved and isMouseLateMoved alone. After that canceled 30 pixel drag, which is past the 10 pixels that raise isMouseLateMoved, a simple tap would begin already marked as a drag. The mouse branch has the same gap if a release is never delivered, since its press code does not reset those flags either.

So I want the record to follow the finger. For each reported touch I look up the pressed record with the same fingerId, and only when there is none do I take one. In the first example, finger 0 has no pressed record and gets a new one at index 1, while finger 1 is found in record 0 and keeps its start x of 300. Both positions are updated, countClicks comes to 2, and nothing is read past the end of the list.

I considered keeping the index scheme and just adding entries whenever the index is beyond the list. That would remove the exception and leave the overwriting in place, so it hides the fault. Replacing the list with a dictionary keyed by finger would be cleaner in isolation, but the chat, slider, message box and team selection code all read clickInfo[0] directly. The list and its fields therefore have to stay, and entry 0 has to remain meaningful.

Choosing which record to take needs some care. A record that is neither pressed nor in its release frame is idle and can be reused, which is what happens when a lone finger lifts and another press comes later. A record whose isMouseButtonUp is set must not be reused in that same frame, because callers still have to see the release. If finger 0 ends and finger 1 begins within one frame, the new finger gets a fresh record and the release stays readable.

A touch can also appear without its Began phase, for example if it started while this component was not running. Skipping such touches would be possible, but countClicks would then disagree with the number of fingers, and the final release would be lost. I prefer to treat the touch as a press from the first position seen. If the first phase seen is already Ended, the record is pressed and released in the same frame, so the release is still visible to whoever waits for it.

Canceled becomes a release, isMouseButtonUp included. The alternative is to drop the press silently, but FlagMover, HelpSlider and RubricScript react to that flag on entry 0, probably to finish their movement, and a silent drop could leave them waiting. The cost is that an interrupted press may count as a tap for something like ChatControl, which closes on any release. I accept that over a drag that never finishes.

A finger may also disappear from the input list with no final phase, perhaps after the application loses focus. After the touch loop I therefore go over the records and release any that is still pressed but whose fingerId Input no longer reports. That same loop counts the records that are pressed or just released, and that number becomes countClicks. Normally it equals Input.touchCount; it is larger only in a frame where a vanished finger is being released, so the later pass covers that record too.

To keep mouse and touch consistent, starting and ending a press move into two methods on ClickInfo. The press method sets the finger, both positions and the button flags, and clears the movement flags and offsets. The release method sets the same four flags that both branches set today. I leave isFree out of it and set it only in the touch branch, because the mouse branch never marks its record free and the cleanup at the start of the frame probably removes free records when the list has more than one. Ended still leaves the current position as it was, which matters because SliderProcessor reads that position as well as the release flag.

For an ordinary mouse click or a single-finger tap the flags and positions should come out as they do now. What still has to be checked is whether any other code pairs clickInfo[i] with Input.GetTouch(i). That pairing was never safe once positions shift, and getIndexTouchByFingerId is the right way to find a record. Its search and its fallback to index 0 do not need to change.

A test should feed a sequence of touches and pin down the shifting case first: finger 1 held, finger 0 arriving ahead of it in the list, and finger 1 keeping its start position. It should then cover a canceled drag followed by a tap, which must begin with isMouseLateMoved false, a finger that vanishes without a final phase and gives exactly one frame of isMouseButtonUp, and a release and a new press in the same frame ending up in separate records.

@@ -1,8 +1,9 @@
 /*
  * Tracks mouse or touch pointers once per frame in a shared static list of ClickInfo records that
  * other code reads. On editor, web and desktop Metro platforms, only entry 0 is used, fed by the
- * left mouse button. On touch platforms, entry i follows touch index i. Entries are added when a
- * touch begins, marked free when it ends, and removed on the next frame. A second pass turns
+ * left mouse button. On touch platforms, each entry follows one finger by its fingerId, whatever
+ * index Input gives that finger. An entry is taken when a finger first appears, marked free when
+ * the touch ends, is canceled or vanishes, and removed on the next frame. A second pass turns
  * current and start positions into a total drag offset and a per-frame offset. It also raises
  * isMouseLateMoved once the drag passes 10 pixels. countClicks limits how many entries each pass
  * looks at.
@@ -49,12 +50,45 @@
 			deltaFrameMousePositionX	= 0f;
 			deltaFrameMousePositionY	= 0f;
 		}
+
+		/// <summary>
+		/// Starts a new press at the given point. Anything an earlier press left behind is dropped,
+		/// so the press begins as a plain click even if no release was seen before it.
+		/// </summary>
+		public void press(int newFingerId, float x, float y)
+		{
+			fingerId 					= newFingerId;
+			isFree						= false;
+			isMouseMoved 				= false;
+			isMouseButtonDown 			= true;
+			isMouseButtonUp 			= false;
+			isMouseLateMoved			= false;
+			startMousePositionX 		= x;
+			startMousePositionY			= y;
+			curentMousePositionX		= x;
+			curentMousePositionY		= y;
+			deltaClickMousePositionX	= 0f;
+			deltaClickMousePositionY	= 0f;
+			deltaFrameMousePositionX	= 0f;
+			deltaFrameMousePositionY 	= 0f;
+		}
+
+		/// <summary>
+		/// Ends the press and its drag state. The current position stays where it was last seen.
+		/// </summary>
+		public void release()
+		{
+			isMouseButtonDown 			= false;
+			isMouseButtonUp 			= true;
+			isMouseMoved 				= false;
+			isMouseLateMoved			= false;
+		}
 	}
 
 	public static List<ClickInfo> 			clickInfo 				= new List<ClickInfo>();
 	/// <summary>
 	/// Number of entries in clickInfo that Update treats as live this frame; on touch platforms it
-	/// follows Input.touchCount.
+	/// counts the fingers on the screen and those released in this frame.
 	/// </summary>
 	public static int 						countClicks 			= 1;
 	public static Transform 				cameraTransform;
@@ -106,19 +140,11 @@
 			
 			if(Input.GetKeyDown(KeyCode.Mouse0))
 			{
-				clickInfo[0].fingerId 				= 0;
-				clickInfo[0].isMouseButtonDown 		= true;
-				clickInfo[0].isMouseButtonUp 		= false;
-				clickInfo[0].startMousePositionX 	= Input.mousePosition.x;
-				clickInfo[0].startMousePositionY 	= Input.mousePosition.y;
+				clickInfo[0].press(0, Input.mousePosition.x, Input.mousePosition.y);
 			}
 			else if(Input.GetKeyUp(KeyCode.Mouse0))
 			{
-				clickInfo[0].isMouseButtonDown 		= false;
-				clickInfo[0].isMouseButtonUp 		= true;
-				// A release ends the drag state, so the next press starts as a plain click.
-				clickInfo[0].isMouseMoved 			= false; 
-				clickInfo[0].isMouseLateMoved		= false; 
+				clickInfo[0].release();
 			}
 			
 			clickInfo[0].curentMousePositionX = Input.mousePosition.x;
@@ -130,38 +156,51 @@
 		        Application.platform == RuntimePlatform.MetroPlayerARM
 		)
 		{
-			countClicks = Input.touchCount;
+			// Counted again below, once every finger has its entry.
+			countClicks = 0;
 			
 			for(int i=0; i<Input.touchCount; i++)
 			{
-				if(Input.GetTouch(i).phase == TouchPhase.Began)
-				{
-					// The list only grows: an entry is added when a touch index has no record yet.
-					if(i>=clickInfo.Count)
+				// The index of a finger may change while it is down, its fingerId does not.
+				Touch touch = Input.GetTouch(i);
+				ClickInfo click = findPressedClick(touch.fingerId);
+
+				// A finger without an entry is pressed from where it is first seen, even if its
+				// Began phase was missed.
+				if(click == null || touch.phase == TouchPhase.Began)
+				{
+					if(click == null)
 					{
-						clickInfo.Add(new ClickInfo());
+						click = takeIdleClick();
 					}
 					
-					clickInfo[i].fingerId 				= Input.GetTouch(i).fingerId;
-					clickInfo[i].isFree					= false;
-					clickInfo[i].isMouseButtonDown 		= true;
-					clickInfo[i].isMouseButtonUp 		= false;
-					clickInfo[i].startMousePositionX 	= Input.GetTouch(i).position.x;
-					clickInfo[i].startMousePositionY 	= Input.GetTouch(i).position.y;
+					click.press(touch.fingerId, touch.position.x, touch.position.y);
 				}
 				
-				if(Input.GetTouch(i).phase == TouchPhase.Ended)
-				{
-					clickInfo[i].isMouseButtonDown 	= false;
-					clickInfo[i].isMouseButtonUp 	= true;
-					clickInfo[i].isMouseMoved 		= false; 
-					clickInfo[i].isMouseLateMoved	= false; 
-					clickInfo[i].isFree				= true;
-				}
-				else if((clickInfo[i].isMouseMoved || clickInfo[i].isMouseButtonDown))
-				{
-					clickInfo[i].curentMousePositionX = Input.GetTouch(i).position.x;
-					clickInfo[i].curentMousePositionY = Input.GetTouch(i).position.y;
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					click.release();
+					click.isFree = true;
+				}
+				else
+				{
+					click.curentMousePositionX = touch.position.x;
+					click.curentMousePositionY = touch.position.y;
+				}
+			}
+
+			for(int i=0; i<clickInfo.Count; i++)
+			{
+				// A finger can vanish from Input without a final phase; its press ends here.
+				if(clickInfo[i].isMouseButtonDown && !isFingerReported(clickInfo[i].fingerId))
+				{
+					clickInfo[i].release();
+					clickInfo[i].isFree = true;
+				}
+
+				if(clickInfo[i].isMouseButtonDown || clickInfo[i].isMouseButtonUp)
+				{
+					countClicks++;
 				}
 			}
 		}
@@ -230,5 +269,53 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Entry of the press this finger is holding, or null when it has none.
+	/// </summary>
+	static ClickInfo findPressedClick(int fingerId)
+	{
+		for(int i=0; i<clickInfo.Count; i++)
+		{
+			if(clickInfo[i].isMouseButtonDown && clickInfo[i].fingerId == fingerId)
+			{
+				return clickInfo[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// First entry without a press, or a new one at the end of the list. An entry released in this
+	/// frame is not idle yet, because other code still has to see its isMouseButtonUp.
+	/// </summary>
+	static ClickInfo takeIdleClick()
+	{
+		for(int i=0; i<clickInfo.Count; i++)
+		{
+			if(!clickInfo[i].isMouseButtonDown && !clickInfo[i].isMouseButtonUp)
+			{
+				return clickInfo[i];
+			}
+		}
+
+		ClickInfo click = new ClickInfo();
+		clickInfo.Add(click);
+		return click;
+	}
+
+	static bool isFingerReported(int fingerId)
+	{
+		for(int i=0; i<Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).fingerId == fingerId)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 
 }
